Every DispId in the IMgaMetaBase declaration is a bare ten-digit literal. Each property repeats its literal on the property and again on each accessor, so MetaRef, Name and DisplayedName carry theirs three times. The RegistryValue getter and setter must also agree on one number. A typo in any copy would quietly give a getter and setter different dispatch identities, and nothing says which member a number belongs to. Each DispId should be stated once, under the member's name. Every member must keep exactly the dispatch identity it has today, so COM callers see no difference.

The interface declares the members that meta objects share, and every slot carries a DispId. The property pattern is repetitive. For MetaRef, 1610743808 appears on the property itself, on the getter and on the setter. Name repeats 1610743811 three times and DisplayedName repeats 1610743813 three times. The read-only properties (MetaProject, ObjType, RegistryNodes, Constraints) repeat their number twice. The registry value property cannot be an indexer, so it is split into get_RegistryValue and set_RegistryValue, and both must carry 1610743819 for late-bound callers to see one property. The only thing that states that pairing today is the doc comment.

None of these copies is checked against the others. If someone types 1610743812 on the Name setter, the code still compiles and interop still loads. An IDispatch caller then sees a getter and a setter that no longer form one property, and that kind of mistake only shows up at run time. The header comment already says that IMgaMetaAttribute repeats these members in the same order. That raises the chance someone copies a block and edits the digits by hand. The numbers also mean nothing when you read them: nothing says that 1610743818 is RegistryNode.

I want each number stated once, next to the name of the member it identifies, and I want every attribute to refer to it by that name. DispIdAttribute takes an int, and attribute arguments may be compile-time constants. So a small static class of const ints in the GmeLib namespace does the job with no change to the emitted metadata. The compiler folds the constant into the attribute blob, so reflection, the interop marshaller and any type library export see exactly the same integers as now.

The code suggests other options. One is to put the constants inside IMgaMetaBase itself. That requires a newer C# language version for static members on interfaces, and it puts non-vtable members into a ComImport declaration whose slot order the header warns about. A separate class keeps the interface purely a vtable description. Another option is to drop the accessor-level DispIds and keep only the one on the property. That would remove more text, but it changes which methods carry the attribute, and the runtime reads DispId from the accessor methods when it builds the dispatch map. That is a behavioural risk, not a refactor, so I keep every attribute in place and change only its argument.

The class is internal. Nothing outside the assembly needs the names, and keeping it internal adds nothing to the public surface. A public interface may use internal constants in its attributes because only the values end up in metadata. I name the RegistryValue constant once and use it for both get_RegistryValue and set_RegistryValue. That turns the "one shared DispId" rule from a comment into something the code itself expresses. The indexer constant is named RegistryNode, after its IndexerName, so the COM-visible name and the constant match.

Take Name as a worked example. Today the property, the getter and the setter each read 1610743811 from a literal. Afterwards all three read MetaBaseDispIds.Name, which is 1610743811, so a late-bound get or put of "Name" resolves to the same DISPID as before. For the registry value, a caller doing get_RegistryValue("a/b") dispatches to 1610743819 now. Afterwards it dispatches to MetaBaseDispIds.RegistryValue, also 1610743819, and set_RegistryValue uses the same constant, so the two cannot drift. The gaps in the sequence stay exactly as they are because I copy the values, not renumber them: 1610743809, 1610743812, 1610743814 and 1610743820 remain unused.

Nothing else has to move. The member order, names, MarshalAs and MethodImpl attributes, SpecialName and IndexerName all stay as they are. So the vtable layout that IMgaMetaAttribute and the other derived interfaces rely on is unchanged, and callers that call Delete, get_RegistryValue, set_RegistryValue or CreateConstraint keep compiling against the same signatures. The header comment stays accurate. I add one sentence to it saying where the DispIds now live, so whoever next mirrors these members into IMgaMetaAttribute knows they can refer to the same names. Whether IMgaMetaAttribute should switch to them is a separate decision. It is probably worth doing, but it belongs in that file.

A test should reflect over IMgaMetaBase and pin each DispIdAttribute value. For every property it should check that the property, its getter and, where present, its setter carry the same value. It should also check that get_RegistryValue and set_RegistryValue share one. The expected values should be the literal integers, not the constants, so the test would catch an accidental change to a constant's value.

One edge case is name shadowing. Inside the interface, unqualified names like Name or Delete refer to the interface's own members. I therefore always qualify the constants with the class name, and then they cannot bind to a member by accident.

@@ -4,6 +4,7 @@
  * values, and constraints. IMgaMetaAttribute repeats these members at the start of its own
  * declaration in the same order, so a change here must be copied there at the same position.
  * Interface results arrive as runtime callable wrappers, and strings cross as BSTRs.
+ * Each DispId is declared once in MetaBaseDispIds, so a property and its accessors share one name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,24 @@
 
 namespace GmeLib
 {
+    /// <summary>
+    /// DispIds of the IMgaMetaBase members, one per COM-visible member or property.
+    /// </summary>
+    internal static class MetaBaseDispIds
+    {
+        public const int MetaRef = 1610743808;
+        public const int MetaProject = 1610743810;
+        public const int Name = 1610743811;
+        public const int DisplayedName = 1610743813;
+        public const int ObjType = 1610743815;
+        public const int Delete = 1610743816;
+        public const int RegistryNodes = 1610743817;
+        public const int RegistryNode = 1610743818;
+        public const int RegistryValue = 1610743819;
+        public const int Constraints = 1610743821;
+        public const int CreateConstraint = 1610743822;
+    }
+
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("DB1E0FB7-C9CB-11D3-9AD2-00AA00B6FE26")]
@@ -20,34 +39,34 @@
         /// Getter and setter share one DispId, which late-bound IDispatch callers see as one
         /// read-write property.
         /// </summary>
-        [DispId(1610743808)]
-        int MetaRef { [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(MetaBaseDispIds.MetaRef)]
+        int MetaRef { [DispId(MetaBaseDispIds.MetaRef), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(MetaBaseDispIds.MetaRef), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-        [DispId(1610743810)]
-        IMgaMetaProject MetaProject { [DispId(1610743810), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(MetaBaseDispIds.MetaProject)]
+        IMgaMetaProject MetaProject { [DispId(MetaBaseDispIds.MetaProject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(1610743811)]
-        string Name { [DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MetaBaseDispIds.Name)]
+        string Name { [DispId(MetaBaseDispIds.Name), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(MetaBaseDispIds.Name), MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-        [DispId(1610743813)]
-        string DisplayedName { [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MetaBaseDispIds.DisplayedName)]
+        string DisplayedName { [DispId(MetaBaseDispIds.DisplayedName), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(MetaBaseDispIds.DisplayedName), MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-        [DispId(1610743815)]
-        objtype_enum ObjType { [DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(MetaBaseDispIds.ObjType)]
+        objtype_enum ObjType { [DispId(MetaBaseDispIds.ObjType), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(MetaBaseDispIds.Delete), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
 
-        [DispId(1610743817)]
-        IMgaMetaRegNodes RegistryNodes { [DispId(1610743817), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(MetaBaseDispIds.RegistryNodes)]
+        IMgaMetaRegNodes RegistryNodes { [DispId(MetaBaseDispIds.RegistryNodes), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// IndexerName gives this indexer the property name RegistryNode for COM and other
         /// languages, while C# code calls it as obj[path].
         /// </summary>
         [IndexerName("RegistryNode")]
-        [DispId(1610743818)]
-        IMgaMetaRegNode this[[In][MarshalAs(UnmanagedType.BStr)] string path] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1610743818), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(MetaBaseDispIds.RegistryNode)]
+        IMgaMetaRegNode this[[In][MarshalAs(UnmanagedType.BStr)] string path] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(MetaBaseDispIds.RegistryNode), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// A second indexer with a string parameter would clash with the one above, so the registry
@@ -56,24 +75,24 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [SpecialName]
-        [DispId(1610743819)]
+        [DispId(MetaBaseDispIds.RegistryValue)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string get_RegistryValue([In][MarshalAs(UnmanagedType.BStr)] string path);
 
         [SpecialName]
-        [DispId(1610743819)]
+        [DispId(MetaBaseDispIds.RegistryValue)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_RegistryValue([In][MarshalAs(UnmanagedType.BStr)] string path, [In][MarshalAs(UnmanagedType.BStr)] string p);
 
-        [DispId(1610743821)]
-        IMgaConstraints Constraints { [DispId(1610743821), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(MetaBaseDispIds.Constraints)]
+        IMgaConstraints Constraints { [DispId(MetaBaseDispIds.Constraints), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The new constraint is returned as an interface wrapper. This is the last slot, so
         /// derived interfaces continue their own members right after it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(1610743822)]
+        [DispId(MetaBaseDispIds.CreateConstraint)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IMgaConstraint CreateConstraint();
     }
